An island can report its total stars, its possible stars and the time played, but these sums do not say how far the player has got. Four stars out of nine may mean one finished game or none, and nothing picks out the game that deserves attention. The island should tell how many games hold all their stars, whether the whole island is finished, how many stars are still to be earned, and which unfinished game to play next: fewest stars first, then least played. An island without games does not count as finished. Existing totals and saved data stay as they are.

The island answers questions about progress only as sums. GetTotalStars adds up totalStars over every game, and GetTotalPossibleStars multiplies the number of games by a literal 3. A caller can draw a counter such as "4 of 9" from these two, but the step from sum to meaning is lost: once the stars are added together, nobody can tell which game they came from.

Take an island with three games holding 3, 1 and 0 stars. Today GetTotalStars gives 4 and GetTotalPossibleStars gives 9. An island whose games hold 2, 1 and 1 gives exactly the same pair. In the first case the player has finished one game and not earned a star in another; in the second nothing is finished and every game has at least one star. A map or menu that wants to treat these differently has to walk the public games dictionary and repeat the rule about three stars for itself.

That repetition is what I want to avoid. The rule that a game is worth three stars lives here, inside GetTotalPossibleStars, as a bare number. If "finished" is decided elsewhere, the number gets a second home and the two can drift apart. So I give it a name, StarsPerGame, and let both the possible total and the new answers read it. The value stays 3, so GetTotalPossibleStars still returns 9 for three games and 0 for none.

The base of everything new is one small question about one game: how many stars it still lacks. GetStarsLeft answers it as StarsPerGame minus totalStars, never below zero. A game is finished when the answer is 0. FinishedGamesCount, GetTotalStarsLeft and GetNextGameToPlay all go through this helper, so they cannot disagree about what finished means.

The tempting shortcut for the stars left is GetTotalPossibleStars() minus GetTotalStars(). I prefer to count game by game. If a save ever held 4 stars for one game and 2 for another, the subtraction would give 6 minus 6, which is 0, and the island would look complete although the second game still lacks a star. Counting per game gives 0 plus 1, so 1 star is left and only one game is finished. A game with more than three stars is probably not reachable in normal play, but the per-game count costs nothing extra and stays right if it happens. GetTotalStars itself keeps returning the plain sum, because callers rely on it.

IsFinished needs a decision for an island without games. Comparing the finished count with the number of games would give 0 equals 0, hence true, and an island with nothing to play would be shown as completed. I require at least one game, so an empty island is not finished. Its stars left are 0 and it has no next game, which is consistent: there is nothing to do there, but nothing was achieved either.

For the next game, the order has to be predictable and easy to explain. The games with the fewest stars come first, since that is where the most is still to be earned. Among games with equal stars, the one with the smaller totalPlayedTime wins, because the player has given it the least attention so far. Finished games are skipped altogether, and when none remain the method returns null. In the first example it picks the game with 0 stars. If two unfinished games both hold 1 star, one played for 120 seconds and the other for 45, it picks the one played for 45.

If stars and time are both equal, the comparison is strict, so the first candidate met keeps its place. The games sit in a SortedDictionary, and its Values come in key order, so the tie goes to the game whose key sorts first. That matters on a fresh save, where every game has no stars and no time: the suggestion is the first game by name and does not jump around between calls.

A random pick, or simply the first unfinished game by name, would be shorter. The random one could change on every redraw of a screen, and the first by name would keep sending the player to the same stubborn game while others are untouched. Both progress values are already read by this class, so using them asks nothing new of the game type.

I keep no state for any of this. A stored "finished" flag would have to carry one of the save attributes and would alter what is written for the player, and it could become stale when progress arrives from the cloud. Working the answers out from the games on each call avoids that. The loops are the same kind the existing totals already run, and an island probably holds few enough games that this is of no concern. The class comment should say that these answers are derived, so that nobody looks for them in the save.

The members belong on the generic class because both IslandData and AdditionalIslandData derive from it and get them at once. GetNextGameToPlay returns TGame, so an additional island hands back an AdditionalGameData without a cast. Code that holds only the common base type does not get the new members; lifting them there would mean changing another type, and that can follow once such a caller exists. The overrides keep their signatures, so what calls them today compiles and behaves as before.

One limit is worth stating. The suggestion looks at stars and time only. It does not ask whether the island is open to the player, and if single games can be locked, that still has to be checked by whoever shows the suggestion. I leave it out on purpose: the island describes progress, and the screen decides whether to offer anything for an island that is still closed.

Tests should pin down the values above: stars of 3, 1 and 0 give one finished game, 5 stars left and the starless game as next; stars of 2, 1 and 1 give no finished game and also 5 left. All games at 3 should give a finished island, 0 left and null. An empty island should be unfinished with null. The 120 and 45 second pair covers the time rule, a full tie covers key order, and the 4 and 2 pair covers the per-game count. Alongside these, GetTotalStars and GetTotalPossibleStars should be asserted at 4 and 9 for the first island, so the named constant is shown to change nothing.

@@ -8,13 +8,19 @@
     /// <summary>
     /// An island holding games of type TGame, keyed by game name (TIsland is the island type
     /// itself). The bundled data fills name, starsToUnlock and the games' settings; the save keeps
-    /// the games' progress and wasUnlocked.
+    /// the games' progress and wasUnlocked. What is finished and which game to play next are worked
+    /// out from that progress and never stored.
     /// </summary>
     [Serializable]
     public abstract class GenericIslandData<TGame, TIsland> : IslandDataBase
         where TGame : IslandsManager.GameData, new()
         where TIsland : GenericIslandData<TGame, TIsland>
     {
+        /// <summary>
+        /// The most stars one game can give; a game holding them all is finished.
+        /// </summary>
+        private const int StarsPerGame = 3;
+
         [ManagerSerializableField]
         public SortedDictionary<string, TGame> games = new SortedDictionary<string, TGame>();
 
@@ -31,6 +37,33 @@
         }
 
         /// <summary>
+        /// How many of the island's games hold all their stars.
+        /// </summary>
+        public int FinishedGamesCount
+        {
+            get
+            {
+                int result = 0;
+                foreach (TGame game in games.Values)
+                {
+                    if (GetStarsLeft(game) == 0)
+                    {
+                        result++;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Whether every game is finished. An island without games is not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return games.Count > 0 && FinishedGamesCount == games.Count; }
+        }
+
+        /// <summary>
         /// Sum of the stars earned in the island's games.
         /// </summary>
         public override int GetTotalStars()
@@ -44,11 +77,24 @@
         }
 
         /// <summary>
+        /// Stars still to be earned, counted game by game so that no game makes up for another.
+        /// </summary>
+        public int GetTotalStarsLeft()
+        {
+            int result = 0;
+            foreach (TGame game in games.Values)
+            {
+                result += GetStarsLeft(game);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Three stars a game.
         /// </summary>
         public override int GetTotalPossibleStars()
         {
-            return games.Count * 3;
+            return games.Count * StarsPerGame;
         }
 
         /// <summary>
@@ -89,6 +135,23 @@
         }
 
         /// <summary>
+        /// The unfinished game with the fewest stars and, among equals, the one played the least
+        /// (then the first by key). Null when no game is left to finish.
+        /// </summary>
+        public TGame GetNextGameToPlay()
+        {
+            TGame result = null;
+            foreach (TGame game in games.Values)
+            {
+                if (GetStarsLeft(game) > 0 && (result == null || ComesBefore(game, result)))
+                {
+                    result = game;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Opens the island without the stars it asks for (the player paid for it): the star
         /// requirement drops to zero, so IsUnlocked then depends only on the parent being
         /// unlocked. The requirement comes from the bundled data and returns with the next Load;
@@ -118,5 +181,19 @@
                 }
             }
         }
+
+        private static int GetStarsLeft(TGame game)
+        {
+            return Math.Max(0, StarsPerGame - game.totalStars);
+        }
+
+        private static bool ComesBefore(TGame game, TGame other)
+        {
+            if (game.totalStars != other.totalStars)
+            {
+                return game.totalStars < other.totalStars;
+            }
+            return game.totalPlayedTime < other.totalPlayedTime;
+        }
     }
 }
